Adding channels to the collection can end half done without the caller knowing. When a channel is added with acquisition on and off commands, a command that has no host command behind it is silently replaced by null, so the method gets a channel without the switching that was asked for. When all channels of a device are added and one of them cannot be created, those before it stay in the collection. A command the host cannot take should give an ArgumentException naming the parameter, and a device whose channels cannot all be created should leave the collection as it was.

There are two ways an add can go half right today. The overload with on and off commands unwraps each command with a cast to IHost_Command, and the comment above those casts says outright that a command whose co-symbol is something else is passed on as null. The device-wide add walks the Channel children and calls Add on each one as it meets it, so creating a description and changing the collection alternate from child to child.

Take the command case first. Suppose the on command unwraps properly and the off command wraps a host symbol that is not a host command. Under the present lines coCommandOff becomes null, and CreateChannelDescription is called with the symbol, a valid on command and null. Unless the host itself objects, the caller gets a channel description back and has no sign that the off command was lost. Under the new lines the same call throws ArgumentException with acquisitionOffCommand as its parameter name, before the host is asked for anything.

I want an exception there rather than a quieter signal because the overload exists precisely to let the caller choose both commands. Somebody who does not care which commands are used has the overload that takes only the symbol. Losing a command is therefore never what was asked, and the mistake would probably show only much later, when acquisition is not switched as expected. The exception has to say which of the two commands is wrong, so the unwrapping goes into a small helper that is given the parameter name.

Now the device case. Take a device with three Channel children that all meet the minimum audit level, where the host throws while creating the third description. Today the first two are already in the collection when the exception leaves the method. If the caller clears the cause and calls again, the first two are handed to the collection a second time, which probably leaves them there twice. With the new lines the failure comes while descriptions are still being gathered in a local list, so none of the three has been added and a second call starts from the same state as the first.

The alternative would be to keep adding as we go and take the added ones out again on failure. I don't like that, because the removal can fail too, and anything watching the collection would see channels come and go. The header describes adding as two steps, asking the host to create a description and then passing it to the host-typed Add. Splitting the work along that seam is enough: create everything first, then add everything. It does mean the host creates several descriptions before the first is added, where today each is added before the next is created. I expect the host doesn't mind, but that still has to be checked against it.

To create without adding, I need the unwrap-and-create step of the single-symbol Add on its own. It becomes a private helper that both that overload and the device loop use, so a child found through its device is described exactly as one added by hand. The single-symbol overload still passes only the symbol to the host and still returns what the host-typed Add returns.

Some things stay deliberately as they are. A null or non-Symbol argument still ends in a NullReferenceException at the cast, for symbols and commands alike, and the comments keep saying so. The audit level test remains inclusive, children are added in the order they are enumerated, and a device without matching children leaves the collection unchanged. The constructor keeps its signature, which matters because Detector builds one of these for its channels field.

One gap remains. If the host-typed Add itself throws in the second loop, the channels added before it stay. Closing that would need the rollback I decided against, and creating the description is where the host has to judge the symbol, so I think it is the likelier place for a refusal. The new comments therefore promise only that a failure to unwrap or create leaves the collection alone.

Tests should pin down four things. An on command without a host command gives ArgumentException with acquisitionOnCommand as the parameter name, the same goes for the off command, and in both cases the host collection is never asked to create anything. Two valid commands reach the host unchanged. With a fake host that throws on the third of three children, nothing is added. With a host that accepts all three, they arrive in enumeration order, including one that sits exactly at the minimum audit level.

@@ -3,6 +3,10 @@
  * base and its object factory. Each Add unwraps the DDK symbol, and optionally the on and off
  * commands, to host objects. It then asks the host collection to create a description and passes
  * the result to the host-typed Add, which returns the DDK counterpart.
+ *
+ * Whatever cannot be unwrapped or created is refused before the collection changes: a command
+ * without a host command is an error, and the channels of a device are all created before the
+ * first of them is added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +36,44 @@
             m_CoChannelCollection = coChannelCollection;
         }
 
+        /// <summary>
+        /// Creates the host description of a channel without adding it to the collection.
+        /// </summary>
+        private IHost_ChannelDescription CreateCoChannel(ISymbol symbol)
+        {
+            // A null or non-Symbol argument throws NullReferenceException at this cast.
+            IHost_Symbol coSymbol = (symbol as Symbol).CoSymbol;
+
+            return m_CoChannelCollection.CreateChannelDescription(coSymbol);
+        }
+
+        /// <summary>
+        /// Returns the host command behind a DDK command, or throws ArgumentException for the given
+        /// parameter if the co-symbol is not a host command.
+        /// </summary>
+        private static IHost_Command UnwrapCommand(ICommand command, string parameterName)
+        {
+            // A null or non-Symbol argument throws NullReferenceException at this cast.
+            IHost_Command coCommand = (command as Symbol).CoSymbol as IHost_Command;
+
+            if (coCommand == null)
+                throw new ArgumentException("The command has no host command behind it.", parameterName);
+
+            return coCommand;
+        }
+
 
         #region IChannelCollection Members
 
+        /// <summary>
+        /// A command without a host command behind it gives ArgumentException, and nothing is added.
+        /// </summary>
         public IChannelDescription Add(ISymbol symbol, ICommand acquisitionOnCommand, ICommand acquisitionOffCommand)
         {
-            // A null or non-Symbol argument throws NullReferenceException at these casts.
+            // A null or non-Symbol argument throws NullReferenceException here or in UnwrapCommand.
             IHost_Symbol coSymbol = (symbol as Symbol).CoSymbol;
-            // A command whose co-symbol is not a host command is passed on as null.
-            IHost_Command coCommandOn = (acquisitionOnCommand as Symbol).CoSymbol as IHost_Command;
-            IHost_Command coCommandOff = (acquisitionOffCommand as Symbol).CoSymbol as IHost_Command;
+            IHost_Command coCommandOn = UnwrapCommand(acquisitionOnCommand, "acquisitionOnCommand");
+            IHost_Command coCommandOff = UnwrapCommand(acquisitionOffCommand, "acquisitionOffCommand");
 
             IHost_ChannelDescription coChannel = m_CoChannelCollection.CreateChannelDescription(coSymbol, coCommandOn, coCommandOff);
 
@@ -53,8 +85,7 @@
         /// </summary>
         public IChannelDescription Add(ISymbol deviceSymbol)
         {
-            IHost_Symbol coSymbol = (deviceSymbol as Symbol).CoSymbol;
-            IHost_ChannelDescription coChannel = m_CoChannelCollection.CreateChannelDescription(coSymbol);
+            IHost_ChannelDescription coChannel = CreateCoChannel(deviceSymbol);
 
             return Add(coChannel);
         }
@@ -68,12 +99,18 @@
 
             // Only Channel children with an audit level at or above the minimum are added. If no
             // child matches, the collection is unchanged.
+            List<IHost_ChannelDescription> coChannels = new List<IHost_ChannelDescription>();
             foreach (ISymbol childSymbol in deviceSymbol.ChildrenOfType(SymbolType.Channel))
             {
                 // Inclusive test: a child at exactly the minimum audit level is added.
                 if (childSymbol.AuditLevel >= minimumAuditLevel)
-                    Add(childSymbol);
+                    coChannels.Add(CreateCoChannel(childSymbol));
             }
+
+            // Nothing is added until every description exists, so a child that cannot be created
+            // leaves the collection as it was.
+            foreach (IHost_ChannelDescription coChannel in coChannels)
+                Add(coChannel);
         }
 
         #endregion
